The settings tests only ever save the name "Alice" and the width 640 through the XML, registry and binary-file stores. Those values never test markup escaping, non-ASCII text, quotes or apostrophes, a negative width, or the largest integer. A store could mangle any of these and every test would still pass. Each backing needs cases that save a small fixed set of awkward name and width pairs and read them back unchanged. The existing round trips and their checks must stay as they are.

Today every write to a store in these tests goes through `Save`, which declares its own locals `name = "Alice"` and `width = 640` and exchanges them as "Name" at the root and "Width" in the "Window" section. `RoundTrip` calls `Save(saving)` and then asserts `("Alice", 640)` from `Load(loading)`. The XML test repeats the same pair for its file and its `Value` copy. Every store therefore only ever sees one short ASCII word with no special characters and one small positive number.

That leaves clear gaps for stores whose job is to persist arbitrary user strings and integers. The XML test shows that values end up as attributes, since it looks for `Width="640"` in the file. So a name holding `&`, `<` or a double quote must be escaped on save and unescaped on load, and nothing exercises that. The XML file can be written as UTF-16, and the binary file uses some encoding of its own, so non-ASCII characters are also worth checking. On the integer side, a negative width or `int.MaxValue` could be cut short by a registry DWORD conversion or by a binary encoder. The present lines never reach those paths.

I want the same three backings to run against a shared table of tricky pairs. The cleanest way is to let `Save` and `RoundTrip` take the values to save, with defaults equal to today's constants. `Save` becomes `Save(PropExchange store, string name = "Alice", int width = 640)` and passes its parameters by `ref` exactly as it passed its locals. `RoundTrip` gains the same two optional parameters, forwards them to `Save`, and asserts `(name, width)` after the load. The existing calls pass nothing extra, so they still save and expect ("Alice", 640). The registry and binary facts keep their exact `saved` checks.

I considered copying the three existing tests with new literals, or turning the existing facts into theories. Copying would triplicate the `RoundTrip` plumbing. Converting the facts would blend the specific checks on `Width="640"`, the 0xFF byte-order mark and "Alice" in the binary file into generic ones. That counts as loosening, and I do not want it. New `[Theory]` methods alongside the facts keep every current assertion intact.

The shared table is a static `TheoryData<string, int>` fed through `[MemberData]`, both already part of xUnit. I pick three rows:
- "O'Brien & <Sons>" with 1920, for markup characters and an apostrophe;
- "Zoë \"Z\"" with -20, for a non-ASCII letter, double quotes and a negative width;
- "名前 Ω" with `int.MaxValue`, for characters outside Latin-1 and the integer limit.

None of these rows collides with `Load`'s fallback of ("none", -1). That matters because `RoundTrip` relies on the difference: after `EmptySection` it expects ("none", -1). I state that in a comment on the table, so nobody later adds -1 or "none" and silently weakens the check. I leave out an empty name, because whether an empty string reads back as itself or as the default is a store policy these tests do not define. I also leave out leading spaces and newlines, since attribute normalisation could legitimately change them.

For XML, the new theory creates a saving store with `CreateAsXML(false, "Settings")`, saves the row, writes it with `SaveToFile(path)` and reloads it into a fresh loading store. It then also copies `Value` into a store rooted at "Copy", mirroring the fact. I add one structural check on the raw text: the file must not contain the literal `<Sons>`. An unescaped `<` inside an attribute would make the document unreadable. For rows without that text the check passes trivially, and it costs nothing there. I keep the default encoding here, because the fact already pins the UTF-16 byte-order mark and this theory is about values.

Take the first row as an example. Under the present lines there is no way to make any store save "O'Brien & <Sons>": `Save` always writes "Alice" and 640, and `Load` returns either ("Alice", 640) or its defaults ("none", -1). Under the new lines the XML theory writes that name with width 1920. The text on disk holds the escaped form, `LoadFromFile(path)` must return true, and `Load` must return ("O'Brien & <Sons>", 1920). The same pair must also come back from the "Copy" store after `copy.Value = saving.Value`.

For the registry, the theory calls `RoundTrip` with `CreateAsRegistry(loading, Key)` and passes the row's values. Its `saved` check compares `width` with `GetValue("Width")` under `Key + @"\Window"`, the same way the fact compares 640. For the row with -20 this confirms the DWORD comes back signed rather than as a large unsigned number. For `int.MaxValue` it confirms nothing is clipped. `Dispose` already deletes the key tree after each case, so the three rows do not leak into each other. `RoundTrip` also starts by asserting that opening for load fails, which would catch leftover state.

For the binary file, I cannot reuse the fact's `Assert.Contains("Alice", File.ReadAllText(path))` with arbitrary names. The store's on-disk encoding is unknown, and reading non-ASCII back through the default text decoding might not match even when the store is right. So this theory's `saved` check only requires that the file exists with a non-zero length, via `new FileInfo(path).Length`. The real verification is `RoundTrip` reading `(name, width)` back through the store itself. The stricter "Alice" check stays on the existing fact.

Some comments have to move with the code. The header comment says each store writes "a name and a sectioned width". I extend it to say the same round trips are also driven with awkward names and extreme widths. `RoundTrip`'s summary gains a sentence that it saves the given name and width and expects them back. Nothing else changes. `Load`, `Store`, `Dispose` and the three facts keep their behaviour and assertions, and no public name outside the test class is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks that a settings store made by the global settings object can write a name and a sectioned
  * width and read them back. The XML backing goes through a file and a copied value, and the
- * registry and binary-file backings share one round-trip routine. Each test uses a random temp
- * file and a fixed current-user key, and both are removed afterwards.
+ * registry and binary-file backings share one round-trip routine. The same round trips also run
+ * with awkward names (markup, quotes, non-ASCII) and extreme or negative widths. Each test uses a
+ * random temp file and a fixed current-user key, and both are removed afterwards.
  */
 namespace XtremeSuiteControls.Tests {
     using System;
@@ -25,9 +26,7 @@
 
         static PropExchange Store() => new SuiteControlsGlobalSettings().CreatePropExchange();
 
-        static void Save(PropExchange store) {
-            string name = "Alice";
-            int width = 640;
+        static void Save(PropExchange store, string name = "Alice", int width = 640) {
             store.ExchangeString("Name", ref name, "");
             store.GetSection("Window").ExchangeInt("Width", ref width, 0);
         }
@@ -45,19 +44,30 @@
         }
 
         /// <summary>
+        /// Names and widths that a store must escape, encode or keep at full range. None of them
+        /// equals Load's defaults ("none", -1), so a lost value still shows up as a mismatch.
+        /// </summary>
+        public static TheoryData<string, int> AwkwardValues => new TheoryData<string, int> {
+            { "O'Brien & <Sons>", 1920 },
+            { "Zoë \"Z\"", -20 },
+            { "名前 Ω", int.MaxValue },
+        };
+
+        /// <summary>
         /// The open delegate takes a store and a loading flag and returns whether opening
         /// succeeded. The saved delegate checks the backing medium after saving and before loading.
+        /// The given name and width are saved and must read back unchanged.
         /// </summary>
-        static void RoundTrip(Func<PropExchange, bool, bool> open, Action saved) {
+        static void RoundTrip(Func<PropExchange, bool, bool> open, Action saved, string name = "Alice", int width = 640) {
             var loading = Store();
             // Nothing has been saved yet, so opening for load must fail.
             Assert.False(open(loading, true));
             var saving = Store();
             open(saving, false);
-            Save(saving);
+            Save(saving, name, width);
             saved();
             Assert.True(open(loading, true));
-            Assert.Equal(("Alice", 640), Load(loading));
+            Assert.Equal((name, width), Load(loading));
             // Emptying the saving store clears what was written, so the reload that follows falls
             // back to Load's defaults.
             saving.EmptySection();
@@ -93,15 +103,49 @@
             Assert.False(loading.LoadFromFile(path) || loading.LoadFromFile(path + ".missing"));
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void XmlStoreKeepsAwkwardValuesThroughItsFile(string name, int width) {
+            var saving = Store();
+            saving.CreateAsXML(false, "Settings");
+            Save(saving, name, width);
+            saving.SaveToFile(path);
+            // Markup characters in the name must be escaped, or the document could not reload.
+            Assert.DoesNotContain("<Sons>", File.ReadAllText(path));
+            var loading = Store();
+            loading.CreateAsXML(true, "Settings");
+            Assert.True(loading.LoadFromFile(path));
+            Assert.Equal((name, width), Load(loading));
+            var copy = Store();
+            copy.CreateAsXML(true, "Copy");
+            copy.Value = saving.Value;
+            Assert.Equal((name, width), Load(copy));
+        }
+
         [Fact]
         public void RegistryStoreRoundTripsUnderItsKey() {
             // The width must appear as the value 640 under the Window subkey of the test key.
             RoundTrip((store, loading) => store.CreateAsRegistry(loading, Key), () => Assert.Equal(640, Registry.CurrentUser.OpenSubKey(Key + @"\Window").GetValue("Width")));
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void RegistryStoreKeepsAwkwardValuesUnderItsKey(string name, int width) {
+            // Negative and maximal widths must come back from the registry value unchanged.
+            RoundTrip((store, loading) => store.CreateAsRegistry(loading, Key), () => Assert.Equal(width, Registry.CurrentUser.OpenSubKey(Key + @"\Window").GetValue("Width")), name, width);
+        }
+
         [Fact]
         public void BinaryFileStoreRoundTripsThroughItsFile() {
             RoundTrip((store, loading) => store.CreateAsBinaryFile(loading, path), () => Assert.Contains("Alice", File.ReadAllText(path)));
         }
+
+        [Theory]
+        [MemberData(nameof(AwkwardValues))]
+        public void BinaryFileStoreKeepsAwkwardValuesThroughItsFile(string name, int width) {
+            // The file's text encoding is the store's own, so only its presence is checked here and
+            // the values are verified by reading them back through the store.
+            RoundTrip((store, loading) => store.CreateAsBinaryFile(loading, path), () => Assert.True(new FileInfo(path).Length > 0), name, width);
+        }
     }
 }
